When a hero's gear is swapped, the slot on the hero screen changes its sprite and level number at once, with nothing to draw the eye. Two items with similar art and the same level are easy to confuse, so a player can miss that the swap happened. Please add an optional, short emphasis on the slot's icon when a different item is equipped on the hero already shown. It should be adjustable per slot in the inspector and off unless configured. Switching heroes, refreshing the same item or emptying the slot must not trigger it.

SetEquipment stores the hero it receives, picks the item for the slot and, for a filled slot, writes the sprite name and the level text straight away. Nothing there separates "this hero has just put on something new" from "the screen is being redrawn". The old owner is overwritten on the first line, so by the time the sprite is assigned, the information needed to tell those cases apart is already gone.

The cue therefore needs two facts saved before that overwrite: whether the incoming hero is the one already displayed, and which item the slot held. With both in hand the rule is short. A different hero, or a slot that is now empty, ends any effect in progress. The same hero with a different item starts one. The same hero with the same item does neither, so a plain refresh in the middle of the effect lets it finish instead of cutting it off or restarting it.

I considered triggering on any change of item and ignoring the hero, which needs one variable fewer. It would be wrong: browsing from one hero to the next normally changes the item too, and every slot would jump on every switch. The first call on a fresh slot is covered by the same comparison, because the stored owner is still null then and does not equal the hero passed in. Opening the screen stays quiet.

For the effect itself, I have the icon start enlarged and shrink back to its normal size. A coroutine would be the obvious vehicle, but Unity refuses to start one on an inactive object, and the hero screen may well be hidden while gear is being chosen; that would have to be checked. A countdown advanced from Update avoids the question: if SetEquipment runs while the slot is inactive, the countdown simply waits and the effect plays once the slot is active again. Update calls it before the owner check, so the two concerns stay independent.

The normal size should not be assumed to be one, since the icon may be authored at another scale. I read it from the transform when an effect begins, but only if none is running, because a running one has already altered the scale. Without that condition, two quick swaps would record an enlarged size as normal and the icon would stay too big for good. Stopping early restores the recorded size, so a hero switch halfway through does not leave the next hero's icon inflated.

Two serialized values control it: a duration in seconds, defaulting to zero, and a starting size, defaulting to 1.3 times normal. Zero duration means the start routine returns before touching the transform, so existing slots look exactly as they do now until someone sets a duration. HeroInfoUI calls SetEquipment with just the hero, and that signature stays as it is, as do the existing serialized field names that scene setup relies on.

Take a weapon slot with a duration of 0.2, the default size and an icon scale of one. The same hero goes from a level 5 sword to a different level 5 sword. Under the present lines the sprite name changes, the text is "5" again, and the scale never moves. Under the new ones the scale becomes 1.3 immediately, is 1.225 once 0.05 seconds have passed, 1.15 at 0.1, and exactly one when the countdown runs out, since Lerp clamps a slightly negative remainder to zero. If the second call brings another hero instead, the scale stays at one throughout.

A test should pin down the first call, a hero switch, a same-item refresh and a swap to an empty slot, all leaving the scale alone when idle. It should also check that a real swap enlarges the icon and settles back, that a second swap during the effect still ends at the authored size, and that a zero duration never changes the scale. The countdown uses scaled time, so it would freeze if the game is paused through the time scale; I accept that for a menu cue.

@@ -15,6 +15,15 @@
 	private UISprite icon;
 	[SerializeField]
 	private UILabel levelLabel;
+	// Seconds the icon takes to settle after a new item is equipped; 0 turns the effect off.
+	[SerializeField]
+	private float equipPopDuration = 0f;
+	// Size the icon starts from, as a multiple of its normal size.
+	[SerializeField]
+	private float equipPopScale = 1.3f;
+
+	private float popRemaining;
+	private Vector3 iconRestScale;
 
 	private EquipmentInfo equipmentInfo;
 	private HeroInfo owner;
@@ -27,6 +36,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		UpdateEquipPop();
+
 		// Checked every frame; until SetEquipment provides an owner, the dot is left unchanged.
 		if(owner != null){
 			switch(EquipType) {
@@ -58,6 +69,8 @@
 	}
 
 	public void SetEquipment(HeroInfo heroinfo){
+		bool sameHero = this.owner == heroinfo;
+		EquipmentInfo previousEquipment = this.equipmentInfo;
 		this.owner = heroinfo;
 
 		switch (EquipType) {
@@ -92,7 +105,41 @@
 			this.GetComponent<UIButton>().normalSprite = "UI_c_10_1";
 		}
 
+		// Switching heroes usually changes the item too, so only a new item on the same hero
+		// counts as equipping. A refresh with the same item lets a running pop finish.
+		if (!sameHero || this.equipmentInfo == null) {
+			StopEquipPop();
+		} else if (this.equipmentInfo != previousEquipment) {
+			StartEquipPop();
+		}
+	}
 
+	void StartEquipPop(){
+		if (equipPopDuration <= 0f) {
+			return;
+		}
+		// A running pop has already changed the scale, so the normal one is only read when idle.
+		if (popRemaining <= 0f) {
+			iconRestScale = icon.transform.localScale;
+		}
+		popRemaining = equipPopDuration;
+		icon.transform.localScale = iconRestScale * equipPopScale;
+	}
+
+	void StopEquipPop(){
+		if (popRemaining > 0f) {
+			popRemaining = 0f;
+			icon.transform.localScale = iconRestScale;
+		}
+	}
+
+	void UpdateEquipPop(){
+		if (popRemaining <= 0f) {
+			return;
+		}
+		// Lerp clamps, so the last step lands exactly on the normal scale.
+		popRemaining -= Time.deltaTime;
+		icon.transform.localScale = iconRestScale * Mathf.Lerp(1f, equipPopScale, popRemaining / equipPopDuration);
 	}
 
 	void OnClick(){
